Copying a block always ties the copy to the same variable declaration as the source. That suits a snapshot or a copy that stays beside its source. It is wrong for a copy meant to stand on its own, because that copy still counts as belonging to the source's variable, and the caller has to remember to clear the link afterwards. Let callers of DeepCloneBlockInfo ask for a copy that has no related variable declaration. Existing calls must keep compiling and keep returning a linked copy, and copying null must still give null.

DeepCloneBlockInfo sends the block through a BinaryFormatter round trip in memory. RelatedDeclareVar does not survive that trip: the comment beside the call says it is non-serialized and comes back null. The statement straight after Deserialize therefore takes the reference from obj.BlockBaseInfo and puts it on the clone. It does so unconditionally, so every non-null block that gets through this method shares its declaration block with the source. Everything else that is serialized is copied, and this one reference is deliberately shared.

Sharing is a sensible default, but it is a decision about what the copy is for, and only the caller knows that. The variable tracking code looks up an entry by comparing its DeclareVarBlock with a block's RelatedDeclareVar. A clone carrying the source's reference therefore resolves to the same tracked variable as the source. That is right for a history snapshot. It is wrong for a copy that should start unattached, and today such a caller has to null the property after the call, relying on knowledge that really belongs inside the clone method.

The need is a choice between restoring the link and leaving it out, so I put a boolean on the clone operation. The serializer already produces the detached state, because the reference comes back null. All the detached case has to do is skip the restoring statement. Clearing the reference on the source before serializing would reach the same result, but it would briefly alter a live block, and I don't want a copy operation to touch its input.

I prefer a second overload to an optional parameter on the existing method. The history and block creation code both call DeepCloneBlockInfo with a single argument, and an overload keeps that exact signature in place for them and for anything already compiled against it. The one-argument form delegates with true, so there is still a single cloning path and no second copy of the formatter code to drift. The flag is named keepDeclareVar so that true means today's behaviour and false means the new one.

Take a source whose RelatedDeclareVar refers to a declaration block D. Under the present lines DeepCloneBlockInfo(source) returns a clone whose RelatedDeclareVar is D itself, and no argument changes that. Under the new lines the same call passes true and still yields D, while DeepCloneBlockInfo(source, false) yields a clone whose RelatedDeclareVar is null. The source keeps D in both cases, since nothing writes to it.

The edges are few. A null block returns null before any serialization, and since the check sits in the method that does the work, both forms share it. A source that has no declaration gives null under either flag, so the two modes coincide there. A source whose BlockBaseInfo is null fails today at the restoring statement; the linked form still fails the same way, while the detached form never dereferences that property and returns a clone. I leave the linked case alone, because changing it is a separate question. Only the top-level block's link is governed by the flag, as only that one is restored now.

The detached mode leans on the serializer leaving the reference out, which makes that omission something a later maintainer should not undo casually. GetObjectData hands BlockBaseInfo over whole, and nothing at that spot hints that part of it is dropped. I want a short remark there. The header comment at the top also says the skipped reference is simply restored, which would no longer hold for every call, so it has to describe both outcomes. No serialized key or value changes.

A test should pin four things: the one-argument call returns a clone whose RelatedDeclareVar is the same object as the source's; passing false returns null there while the source still holds its reference; Id, Category and BlockType match the source in both modes; and a null block gives null for either flag. Checking that BlockBaseInfo on the detached clone is a different object from the source's is also worthwhile, because it shows that a caller can attach a new declaration without affecting the original.

@@ -3,8 +3,9 @@
  * a fresh description and a one-entry property list. GetObjectData and the serialization
  * constructor write and read the same seven named values. DeepCloneBlockInfo does a
  * BinaryFormatter round trip through memory, so every object reachable from the block is copied,
- * including its arguments, properties, class info and that class's member lists. It then restores
- * the one reference the serializer skips.
+ * including its arguments, properties, class info and that class's member lists. The serializer
+ * skips one reference, the link to the related variable declaration. It is restored by default and
+ * stays empty when the caller asks for a detached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,8 @@
             // the old name can no longer be read back.
             info.AddValue(nameof(Arguments), Arguments);
             info.AddValue(nameof(BlockProps), BlockProps);
+            // BlockBaseInfo goes out without its RelatedDeclareVar. A detached clone in
+            // DeepCloneBlockInfo relies on that, so the reference must stay non-serialized.
             info.AddValue(nameof(BlockBaseInfo), BlockBaseInfo);
             info.AddValue(nameof(Category), Category);
             info.AddValue(nameof(BlockType), BlockType);
@@ -213,7 +216,27 @@
             };
         }
 
+        /// <summary>
+        /// Copies the block and keeps its link to the variable declaration: RelatedDeclareVar of
+        /// the clone is the same object as that of the source.
+        /// </summary>
         public static BlockInfo DeepCloneBlockInfo(BlockInfo obj)
+        {
+            return DeepCloneBlockInfo(obj, true);
+        }
+
+        /// <summary>
+        /// Copies the block and lets the caller decide about the link to the variable declaration.
+        /// The source is never changed.
+        /// <para>
+        /// obj - the block to copy; null gives null
+        /// </para>
+        /// <para>
+        /// keepDeclareVar - true shares the source's RelatedDeclareVar with the clone, false
+        /// returns a detached clone whose RelatedDeclareVar is null
+        /// </para>
+        /// </summary>
+        public static BlockInfo DeepCloneBlockInfo(BlockInfo obj, bool keepDeclareVar)
         {
             if (obj == null)
                 return null;
@@ -229,11 +252,14 @@
                 binaryFormatter.Serialize(memStream, source);
 
                 memStream.Position = 0;
-                // RelatedDeclareVar is non-serialized and comes back null, so the next line puts
-                // back the source's reference. The clone shares that block rather than owning a
-                // copy of it.
+                // RelatedDeclareVar is non-serialized and comes back null. A linked clone gets the
+                // source's reference put back, so it shares that block rather than owning a copy
+                // of it. A detached clone keeps the null.
                 retVal = binaryFormatter.Deserialize(memStream);
-                ((BlockInfo)retVal).BlockBaseInfo.RelatedDeclareVar = obj.BlockBaseInfo.RelatedDeclareVar;
+                if (keepDeclareVar)
+                {
+                    ((BlockInfo)retVal).BlockBaseInfo.RelatedDeclareVar = obj.BlockBaseInfo.RelatedDeclareVar;
+                }
             }
             return (BlockInfo)retVal;
         }
